Sixteen of the local tables fall into six groups whose members need exactly the same indexes: the product filters, the stock, price and packaging surveys, the question group tables and a few ID- or customer-keyed ones. Each layout is spelled out again for every table, scattered through the index setup, and each table name is repeated in every call. A column or uniqueness change can easily miss one member, and a half-done rename puts the index on the old table name. State each shared layout once. Every table must still get the same indexes, in the same order, as today.

CreateIndexes picks a case by table name and issues the CreateIndex calls for that table. The trouble is how many of those cases say the same thing. The _StockSurvey, _PriceSurvey and _PackagingSurvey cases each list VisitID and ProductID with the flag set to true, and the only difference between them is the table name. The three _TGroupQuestions tables do the same with GroupID and QuestionID, and the three product filter tables do it with a single ID column and the flag left false.

The less obvious groups have nothing in their names to tie them together. _CustomLists, _Customers and _Employees each get one index on ID with the flag true. _Orders and _Visits each get that same index plus one on CustomerID with the flag false. _CreditController and _LastVisitInfo each get one on CustomerID with the flag true. That makes six layouts across sixteen tables, and today they take eighteen CreateIndex calls.

Repetition matters here because nothing ties the copies together. Some comments carry the relationship in prose: the one in the _StockSurvey case says the three survey tables share a shape, and the one in _CreditController points to _LastVisitInfo further down. A comment does not stop someone from changing the columns for _PriceSurvey and leaving _PackagingSurvey as it was. For _Customers and _Employees there is not even a comment to warn them.

The second weakness is the table name itself, which appears once in the label and again in every call. The summary on the method admits this: rename a table in one spot only and the index lands on the old name. For _Orders and _Visits the name stands in three places. The method already receives the right name as tableName, and inside a matched case that argument is by definition equal to the label, so the literal adds nothing except a chance to be wrong.

The natural remedy in C# is to stack the labels of a group on one body and pass tableName to CreateIndex. The language allows several labels on one switch section, and the argument is a string just like the literal it replaces, so the same CreateIndex overloads are chosen. I need no new type, no new method and no new using directive. The six shared cases will hold seven calls between them, because the _Orders and _Visits body keeps its two.

I considered a helper that takes column names as strings and builds the IndexColumn array. It would shorten the text, but the copies would remain, since each table would still have its own call with its own column list. It would also tempt me to send the single-column indexes through the array form. The present code uses the plain IndexColumn form for those, and I would have to check that a one-element array gives an identical index. Stacked labels leave that question alone.

I also thought about a dictionary from table name to index definitions. That is a bigger shift in style, and it would have to cope with cases that do something other than call CreateIndex with fixed columns. The switch is a good fit for that mixture, so I keep it and only change how the identical members are expressed.

Where the shared cases go deserves a thought. Members of some groups stand far apart, so wherever I put a combined case, at least one table leaves its old neighbourhood. I prefer to collect all six at the end of the switch, after _ExpressionCustomerLinks, under a short comment that explains the arrangement. A reader then finds every shared layout in one place, and adding a table to a group means adding a label. The position of a section in a switch over distinct string constants has no effect on which one runs.

Take "_PriceSurvey" as an input. At present it reaches its own case and calls CreateIndex with "_PriceSurvey", the columns VisitID and ProductID, and true. With the shared case it matches the second of three stacked labels, tableName holds "_PriceSurvey", and the call receives the same name, the same two columns in the same order, and true. The database sees no difference.

"_Visits" is the more interesting one because it has two calls. Today it creates the ID index with true first and the CustomerID index with false second. The body shared with _Orders keeps that order, so "_Visits" yields ID with true and then CustomerID with false, both on _Visits. "_Orders" yields the same pair on _Orders. If CreateIndex derives an index name from the table and columns, which is probable but which I have not checked, those names come out unchanged as well.

The gain shows up in a rename. Suppose someone renames _PackagingSurvey to _PackSurvey and updates only the label. Under the present lines, "_PackSurvey" matches and then asks for an index on "_PackagingSurvey", a table that would no longer exist. Under the shared case, "_PackSurvey" matches and the index goes to "_PackSurvey". A wrongly typed label still matches nothing and raises no error, as the existing comment about exact, case-sensitive text says, and I leave that behaviour alone.

The one trap is merging tables that only look alike. The product filter tables index ID with the flag false, while _CustomLists, _Customers and _Employees index ID with the flag true, so these must stay two separate cases. Putting them together would alter the flag for half of them. Likewise _GeneralSurvey pairs VisitID with QuestionID instead of ProductID, so it keeps its own case and I say so beside the survey group. A duplicated label would be a compile error, which guards against leaving an old case behind.

Some comments have to follow the code. The method summary says that each call repeats the table name as a literal, which stops being true for the shared cases, so it should separate tables with a layout of their own from those that share one. The remarks on the survey, question group and CustomerID cases refer to tables "below" or to separate cases, and they need rewording where the layouts now live. The spelling _TGroupQuestionsWithRespones stays exactly as it is, because the label has to match the real table name.

The caller hands CreateIndexes a tableName variable, and the signature does not change, so nothing outside the method needs attention. A useful test would record the CreateIndex calls for each of the sixteen names and compare table, columns, flag and order with the present ones. It should pin _ProductFilter2 to false and _Employees to true, since that is the pair most easily confused, and it should check that _Orders and _Visits each produce exactly two indexes.

@@ -16,10 +16,12 @@
     {
 
         /// <summary>
-        /// Each call passes the table name again as a string literal, so renaming a table means
-        /// changing both the case label and the literal inside it, or the index lands on the old
-        /// name. The last argument of every CreateIndex call is a flag that is true only for some
-        /// column sets.
+        /// A table with an index layout of its own has its own case, which passes the table name
+        /// again as a string literal, so renaming such a table means changing both the case label
+        /// and the literal inside it, or the index lands on the old name. Tables that share a
+        /// layout are stacked on one case at the end of the switch, which passes on the tableName
+        /// argument, so only their label has to change. The last argument of every CreateIndex
+        /// call is a flag that is true only for some column sets.
         /// </summary>
         private static void CreateIndexes(string tableName)
         {
@@ -108,17 +110,6 @@
                         new IndexColumn("ID")
                     }, false);
                     break;
-                case "_ProductFilter1":
-                    // The three product filter tables each index only ID, with the flag left
-                    // false, unlike the ID indexes of _Products, _Customers or _Orders.
-                    DataContext.Database.CreateIndex("_ProductFilter1", new IndexColumn("ID"), false);
-                    break;
-                case "_ProductFilter2":
-                    DataContext.Database.CreateIndex("_ProductFilter2", new IndexColumn("ID"), false);
-                    break;
-                case "_ProductFilter3":
-                    DataContext.Database.CreateIndex("_ProductFilter3", new IndexColumn("ID"), false);
-                    break;
                 case "_ProductFilters":
                     DataContext.Database.CreateIndex("_ProductFilters", new[] {
                         new IndexColumn("ProductType"),
@@ -148,11 +139,6 @@
                 case "_DiscountDetails":
                     DataContext.Database.CreateIndex("_DiscountDetails", new IndexColumn("DiscountID"), false);
                     break;
-                case "_CreditController":
-                    // The flag is set to true for CustomerID alone, as it is for _LastVisitInfo
-                    // below.
-                    DataContext.Database.CreateIndex("_CreditController", new IndexColumn("CustomerID"), true);
-                    break;
                 case "_Prices":
                     // The first pair is DepotID with ProductID and the flag set to true. The
                     // second pairs DepotID with Price, which keeps a depot's rows in price order
@@ -166,23 +152,11 @@
                         new IndexColumn("Price")
                     }, false);
                     break;
-                case "_CustomLists":
-                    DataContext.Database.CreateIndex("_CustomLists", new IndexColumn("ID"), true);
-                    break;
                 case "_CustomListDetails":
                     DataContext.Database.CreateIndex("_CustomListDetails", new[] {
                         new IndexColumn("CustomListID"),
                         new IndexColumn("ProductID")
                     }, true);
-                    break;
-                case "_Customers":
-                    DataContext.Database.CreateIndex("_Customers", new IndexColumn("ID"), true);
-                    break;
-                case "_Orders":
-                    // ID gets the flag set to true and CustomerID does not, so many orders can
-                    // share a customer in this index.
-                    DataContext.Database.CreateIndex("_Orders", new IndexColumn("ID"), true);
-                    DataContext.Database.CreateIndex("_Orders", new IndexColumn("CustomerID"), false);
                     break;
                 case "_OrderDetails":
                     DataContext.Database.CreateIndex("_OrderDetails", new IndexColumn("ID"), true);
@@ -214,45 +188,11 @@
                         new IndexColumn("GroupNo"),
                         new IndexColumn("LineNo")}, true);
                     break;
-                case "_StockSurvey":
-                    // The stock, price and packaging survey tables share the same VisitID and
-                    // ProductID shape with the flag set to true; the general survey below uses
-                    // QuestionID in place of ProductID.
-                    DataContext.Database.CreateIndex("_StockSurvey", new[] {
-                        new IndexColumn("VisitID"),
-                        new IndexColumn("ProductID")
-                    }, true);
-                    break;
-
-                case "_PriceSurvey":
-                    DataContext.Database.CreateIndex("_PriceSurvey", new[] {
-                        new IndexColumn("VisitID"),
-                        new IndexColumn("ProductID")
-                    }, true);
-                    break;
-
-                case "_PackagingSurvey":
-                    DataContext.Database.CreateIndex("_PackagingSurvey", new[] {
-                        new IndexColumn("VisitID"),
-                        new IndexColumn("ProductID")
-                    }, true);
-                    break;
-
                 case "_GeneralSurvey":
                     DataContext.Database.CreateIndex("_GeneralSurvey", new[] {
                         new IndexColumn("VisitID"),
                         new IndexColumn("QuestionID")
                     }, true);
-                    break;
-                case "_Employees":
-                    DataContext.Database.CreateIndex("_Employees", new IndexColumn("ID"), true);
-                    break;
-                case "_LastVisitInfo":
-                    DataContext.Database.CreateIndex("_LastVisitInfo", new IndexColumn("CustomerID"), true);
-                    break;
-                case "_Visits":
-                    DataContext.Database.CreateIndex("_Visits", new IndexColumn("ID"), true);
-                    DataContext.Database.CreateIndex("_Visits", new IndexColumn("CustomerID"), false);
                     break;
                 case "_PrintTemplates":
                     // PrintOperationID leads, with PrinterID second, and the flag is false.
@@ -281,30 +221,10 @@
                         new IndexColumn("ProductID")
                     }, true);
                     break;
-                case "_TGroupQuestionsWithDefaultAnswers":
-                    // The three _TGroupQuestions tables share one GroupID and QuestionID layout;
-                    // the case labels must match the table names exactly, spelling included.
-                    DataContext.Database.CreateIndex("_TGroupQuestionsWithDefaultAnswers", new[] {
-                        new IndexColumn("GroupID"),
-                        new IndexColumn("QuestionID")
-                    }, true);
-                    break;
-                case "_TGroupQuestionsWithRespones":
-                    DataContext.Database.CreateIndex("_TGroupQuestionsWithRespones", new[] {
-                        new IndexColumn("GroupID"),
-                        new IndexColumn("QuestionID")
-                    }, true);
-                    break;
                 case "_TExpressionProductReunions":
                     DataContext.Database.CreateIndex("_TExpressionProductReunions", new[] {
                         new IndexColumn("ExpressionReunionID"),
                         new IndexColumn("ProductID")
-                    }, true);
-                    break;
-                case "_TGroupQuestionsWithDeleteDefaultAnswers":
-                    DataContext.Database.CreateIndex("_TGroupQuestionsWithDeleteDefaultAnswers", new[] {
-                        new IndexColumn("GroupID"),
-                        new IndexColumn("QuestionID")
                     }, true);
                     break;
                 case "_TVisitQProductInfoLinks":
@@ -374,6 +294,58 @@
                         new IndexColumn("ExpressionID")
                     }, true);
 
+                    break;
+
+                // The cases from here on are shared. Every table stacked on one of them gets the
+                // same indexes, created under the name passed in, so a further table with the same
+                // layout needs only a label of its own.
+                case "_ProductFilter1":
+                case "_ProductFilter2":
+                case "_ProductFilter3":
+                    // Only ID is indexed, with the flag left false, which keeps these tables apart
+                    // from the ID group that follows.
+                    DataContext.Database.CreateIndex(tableName, new IndexColumn("ID"), false);
+                    break;
+
+                case "_CustomLists":
+                case "_Customers":
+                case "_Employees":
+                    DataContext.Database.CreateIndex(tableName, new IndexColumn("ID"), true);
+                    break;
+
+                case "_Orders":
+                case "_Visits":
+                    // ID gets the flag set to true and CustomerID does not, so many orders or
+                    // visits can share a customer in the second index.
+                    DataContext.Database.CreateIndex(tableName, new IndexColumn("ID"), true);
+                    DataContext.Database.CreateIndex(tableName, new IndexColumn("CustomerID"), false);
+                    break;
+
+                case "_CreditController":
+                case "_LastVisitInfo":
+                    // The flag is set to true for CustomerID alone.
+                    DataContext.Database.CreateIndex(tableName, new IndexColumn("CustomerID"), true);
+                    break;
+
+                case "_StockSurvey":
+                case "_PriceSurvey":
+                case "_PackagingSurvey":
+                    // _GeneralSurvey is not part of this group, since it uses QuestionID in place
+                    // of ProductID.
+                    DataContext.Database.CreateIndex(tableName, new[] {
+                        new IndexColumn("VisitID"),
+                        new IndexColumn("ProductID")
+                    }, true);
+                    break;
+
+                case "_TGroupQuestionsWithDefaultAnswers":
+                case "_TGroupQuestionsWithRespones":
+                case "_TGroupQuestionsWithDeleteDefaultAnswers":
+                    // The labels must match the table names exactly, spelling included.
+                    DataContext.Database.CreateIndex(tableName, new[] {
+                        new IndexColumn("GroupID"),
+                        new IndexColumn("QuestionID")
+                    }, true);
                     break;
             }
         }
